When the conflict policy is Skip and a requested room finish already exists, the plan silently leaves that kind out. The caller only learns about it when nothing at all is left to build. In a mixed request, where some kinds are built and others are left alone, nothing says which ones were passed over, so the user may think they were forgotten.

The plan should report the kinds it left alone, in the same fixed order as its other results. It should also be possible to turn a set of kinds into one display text, with a separator the caller picks. What gets built, removed or marked as already done must not change.

BuildPlan sorts each requested kind into result lists, but one outcome has no list. When a kind is in existingSet and the policy is ConflictPolicy.Skip, the loop just hits continue. The kind goes into neither Remove nor Build, and nothing records that it was considered and deliberately left alone. The only trace is AlreadyDone, which is a single flag for the whole request.

That flag requires plan.Build.Count == 0, so it goes quiet as soon as one kind is buildable. Take Walls, Floor and Ceiling requested, all three available, only Walls existing, policy Skip. Today Build holds Floor and Ceiling, Remove and NoType are empty, and AlreadyDone is false. Walls is simply absent. With the new list, those four results are the same and Skipped holds Walls, so a caller can say that the wall finish was kept.

A caller could try to work this out by subtracting Build and NoType from what it asked for. I don't want to rely on that. The comment on Order says a requested kind not listed there is never planned, so the subtraction would wrongly count such a kind as left alone because of an existing finish. It would also make every caller repeat the policy logic. The branch that takes the decision is the one place that knows the reason for certain, so that is where I record it, just before the continue.

I considered turning AlreadyDone into something richer, or redefining it as "Skipped is not empty and Build is empty". For listed kinds the two conditions agree, but for a request made up only of an unlisted kind they don't: the present test compares 0 with 1 and gives true, while the new one would give false. That is a separate question about odd input, and whoever reads the flag probably relies on it as it stands, so the expression stays exactly as it is. I only extend its comment, because the existing example of Walls and Floor both being present is also the clearest example for Skipped: AlreadyDone is true as before, and Skipped holds both kinds.

The second half of the need is showing these kinds to a user. DescribeKind gives the display string for one kind, so for a list each caller would write its own loop and join. I add DescribeKinds, which puts the kinds into a set, walks Order, and joins the DescribeKind results. The separator is a parameter because a hard-coded comma would be display text that bypasses the string table. With Skipped holding only Walls, the result is just the string DescribeKind returns for Walls, with no separator. With Walls and Floor and a separator of ", ", it is their two strings with ", " between them.

A few edge cases need settling. A kind that exists but has no available type belongs in NoType, not Skipped, because the existing finish isn't what stops it; the doc comment on the property says so. Under any policy other than Skip the new list stays empty, since existing kinds go to Remove there. DescribeKinds treats null as empty, collapses duplicates and leaves out kinds that Order does not list, which matches how a request is planned. An empty set gives an empty string, so a caller can pass Skipped without checking it first.

Two comments have to follow the change. The summary on Order names the lists that come out in its sequence, and Skipped is now one of them, because it is filled inside the same loop. The file header describes what the policy does and what DescribeKind is for, so it should mention the recorded kinds and the joined text as well. Nothing existing is renamed and no signature changes, so current callers should compile and get what they get now.

Tests should pin down the mixed request above, checking Skipped together with the unchanged Build, Remove and AlreadyDone. I would add the same request under a policy other than Skip with Skipped empty, and an existing kind without a type landing only in NoType. For DescribeKinds, kinds passed out of order and with a repeat should come out in the Order sequence once each, and a null list should give an empty string.

@@ -2,8 +2,9 @@
  * Turns a request for room finish surfaces into a plan: which kinds to build, which existing
  * finishes to remove first, and which kinds have no available type. BuildPlan walks the requested
  * kinds in the fixed Order sequence and checks each one against the available and existing sets.
- * The conflict policy decides whether an existing finish is left alone or replaced. DescribeKind
- * maps a kind to a display string from the string table.
+ * The conflict policy decides whether an existing finish is left alone or replaced, and the kinds
+ * left alone are recorded in Skipped so that callers can report them. DescribeKind maps a kind to
+ * a display string from the string table, and DescribeKinds joins the strings of several kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 
         public List<SurfaceKind> NoType { get; } = new List<SurfaceKind>();
 
+        /// <summary>
+        /// Requested kinds that are left alone because a finish already exists and the policy is
+        /// Skip. Under any other policy this stays empty. An existing kind with no available type
+        /// is listed in NoType instead.
+        /// </summary>
+        public List<SurfaceKind> Skipped { get; } = new List<SurfaceKind>();
+
         public bool AlreadyDone { get; private set; }
 
         /// <summary>
-        /// This is the fixed processing sequence. Build, Remove and NoType all come out in this
-        /// order, and a requested kind that is not listed here is never planned.
+        /// This is the fixed processing sequence. Build, Remove, Skipped and NoType all come out in
+        /// this order, and a requested kind that is not listed here is never planned.
         /// </summary>
         public static readonly IReadOnlyList<SurfaceKind> Order = new[]
         {
@@ -52,10 +60,13 @@
 
                 if ( existingSet.Contains( kind ) )
                 {
-                    // Under Skip, a kind that already has a finish gets nothing planned. Under any
-                    // other policy it is queued in Remove and still added to Build below.
+                    // Under Skip, a kind that already has a finish is only noted in Skipped, and
+                    // nothing is built or removed for it. Under any other policy it is queued in
+                    // Remove and still added to Build below.
                     if ( policy == ConflictPolicy.Skip )
                     {
+                        plan.Skipped.Add( kind );
+
                         continue;
                     }
 
@@ -67,13 +78,25 @@
 
             // True when Skip left nothing to build and NoType holds fewer kinds than were
             // requested. For example, with Walls and Floor requested, both available and both
-            // existing, Build is empty and 0 < 2, so AlreadyDone is true. If every request lacked
-            // a type, it stays false.
+            // existing, Build is empty and 0 < 2, so AlreadyDone is true and Skipped holds both
+            // kinds. If every request lacked a type, it stays false.
             plan.AlreadyDone = policy == ConflictPolicy.Skip
                              && plan.Build.Count == 0
                              && plan.NoType.Count < requestedSet.Count;
 
             return plan;
+        }
+
+        /// <summary>
+        /// Joins the display strings of the given kinds with the separator, in the Order sequence.
+        /// As in BuildPlan, null counts as empty, duplicates collapse, and a kind that is not
+        /// listed in Order is left out. With no kinds the result is an empty string.
+        /// </summary>
+        public static string DescribeKinds( IEnumerable<SurfaceKind> kinds, string separator )
+        {
+            var kindSet = new HashSet<SurfaceKind>( kinds ?? Enumerable.Empty<SurfaceKind>() );
+
+            return string.Join( separator, Order.Where( kindSet.Contains ).Select( DescribeKind ) );
         }
 
         public static string DescribeKind( SurfaceKind kind )
